Looking up a setting in the registry configuration currently writes to the registry: reading a value, or deleting one, creates the configured key if it is missing. A lookup also needs write permission, and sub-key access leaves the parent key's handle open until the garbage collector finds it. Reads and deletes should leave a missing key missing, with reads giving the caller's default and deletes doing nothing. Reading should need only read permission, and every key should be closed before the call returns. Where access is refused outright, the exception type may differ. Writes must still create what they need, and returned values stay the same.

The trouble starts with the single way this class reaches its key. BaseRegistryKey calls Registry.CurrentUser.CreateSubKey(KeyName), which opens the key for writing and creates it when it is absent. Its own comment admits the result: even a read leaves the key in the registry. That is right for storing a setting and wrong for asking about one, because a question should not change the thing it asks about.

Three kinds of call suffer from it. GetStringValue takes its key from BaseRegistryKey, GetStringValueFromSubKey starts from it before opening the sub-key, and DeleteValue uses it too. The last is the oddest: with no key present, the call creates an empty key in order to look for values that cannot be there. The sub-key read is careful not to create the sub-key, and its comment says so, yet it has already created the parent by then.

There is a second cost in the same place. CreateSubKey asks for write access, so a user who may read the key but not change it fails on a plain lookup. The value is readable; the request is simply larger than the job needs. Asking for read access on reads removes that failure without loosening anything.

The third weakness is the lifetime of the handle. Both sub-key methods chain straight off the property, as in BaseRegistryKey.OpenSubKey(keyName) and BaseRegistryKey.CreateSubKey(keyName). The using statement holds only the sub-key, so nothing ever disposes the parent. The property's comment says the caller must dispose each handle, and here the caller has no variable to do it with. The parent stays open until finalization, and a loop over many settings can pile up such handles.

I separate the two intentions. BaseRegistryKey keeps its name and its creating behaviour and serves the writes. Beside it I want OpenExistingKey, which calls OpenSubKey on the current user root and hands back null when the key does not exist. It takes a writable argument, because reads and deletes differ only in the access they need. Passing false covers the lookups and passing true covers the removal.

One alternative is to turn BaseRegistryKey itself into a non-creating open and let the writes create the key separately. That spreads the creation rule over the write methods, and a forgotten case would end in a null reference on a fresh profile. Another is to test for the key first and then go through CreateSubKey as today. That opens the key twice, still demands write access, and leaves a gap in which the key can vanish and be created again. A plain open that may return null is smaller and answers the question in one step.

Both reads then end the same way: a key that may be null, a value name and a default. I put that into ReadStringValue so the rule for a missing key stands once. If the key is null it returns defalutValue; otherwise it does exactly what both methods do now, GetValue followed by a null-safe ToString. The remark about stored numbers belongs with that conversion and moves along with it. I keep the spelling defalutValue because it is the parameter name the public methods already use.

Take a fresh profile with no key at the configured path, and call GetStringValue("Port", "8080"). Today CreateSubKey makes the key, GetValue finds no such value, and the caller gets "8080" while an empty key stays behind. With the new lines OpenExistingKey(false) yields null, ReadStringValue returns "8080", and nothing appears in the registry. If the key exists and holds a DWORD 5 under that name, both forms return "5", since the conversion is identical.

The sub-key read has one more layer. Suppose the parent is missing and the call is GetStringValueFromSubKey("Window", "Width", "800"). At present the parent is created, OpenSubKey returns null, and the method answers "800". In the new form the missing parent gives "800" at once. When the parent exists but "Window" does not, the inner open gives null and ReadStringValue again returns "800". In every case the parent is closed on the way out, because it now has its own using.

For the sub-key write I only need the parent in its own using statement, stacked above the one for the sub-key. The order of disposal works out naturally, sub-key first and parent second. Creation stays as it is: CreateSubKey on the parent still makes the sub-key when needed and returns it writable. DeleteValue opens the existing key with write access and leaves early when there is none; with a key present, the loop over the names runs as before, including its tolerance for absent names.

Some small differences deserve to be stated. OpenSubKey signals refused access with SecurityException, whereas a refused CreateSubKey normally surfaces as UnauthorizedAccessException, so a key that denies even reading can now fail with another type. A null sub-key name, which throws today from OpenSubKey, returns the default if the parent is missing. Likewise a null names array passed to DeleteValue goes unnoticed when there is no key to delete from. Neither null is a sensible argument, so I accept both rather than add checks for them.

What other code might lean on is the side effect itself, a key that exists merely because something was read. I think that is unlikely, but a search for direct registry access to the same paths is still worthwhile. Construction is unaffected: AllConfiguration returns a new RegistryConfigurationFactory with no arguments, and I alter neither that constructor nor any public signature. The stored layout, meaning key paths, value names and value kinds, is the same too.

The comments need to follow, since several would become false. The file header says every call goes through BaseRegistryKey and creates a missing key; it has to say that only SetValue creates, and that reads and deletes treat a missing key as one without values. The property's summary needs the same correction. The sub-key read's comment should cover the parent as well as the sub-key, since that is precisely the half it overlooks now.

Tests should use a unique path under the current user root and remove it afterwards. The central check is that after GetStringValue, GetStringValueFromSubKey and DeleteValue on a missing path, Registry.CurrentUser.OpenSubKey for that path is still null, and that the two reads return the given default, including null. A second group should call both SetValue overloads on a missing path and read the values back, with an int returning as its decimal text. A third should remove one present and one absent name in a single DeleteValue call. Handle release is awkward to assert directly, so I would settle that one by reading the using statements.

@@ -1,8 +1,9 @@
 /*
  * Keeps settings as values under a registry key of the current user. Each instance holds one key
- * path. Every call opens that key again through BaseRegistryKey, which creates the key if it is
- * missing. RegistryConfigurationFactory builds the paths from a shared root plus a fixed sub-path
- * for each SubConfigurationType.
+ * path. Every call opens that key again and closes it before returning. Only SetValue creates what
+ * is missing, through BaseRegistryKey; reads and deletes use OpenExistingKey and treat a missing
+ * key as one without values. RegistryConfigurationFactory builds the paths from a shared root plus
+ * a fixed sub-path for each SubConfigurationType.
  */
 using System.Configuration;
 using System.Security.AccessControl;
@@ -20,11 +21,42 @@
     {
         private readonly string KeyName;
         /// <summary>
-        /// CreateSubKey opens the key for writing and creates it when absent, so even a read leaves
-        /// the key in the registry. Each access returns a new handle, which the caller must
-        /// dispose.
+        /// CreateSubKey opens the key for writing and creates it when absent, so this is meant for
+        /// SetValue only; reads and deletes use OpenExistingKey. Each access returns a new handle,
+        /// which the caller must dispose.
         /// </summary>
         private RegistryKey BaseRegistryKey { get { return Registry.CurrentUser.CreateSubKey(KeyName); } }
+        /// <summary>
+        /// Opens the key only if it already exists and returns null otherwise, so the registry
+        /// stays as it was. Each call returns a new handle, which the caller must dispose; a using
+        /// statement accepts the null as well.
+        /// </summary>
+        /// <param name="writable">
+        /// false asks for read access only, which also works on a key the user may not change; true
+        /// is needed to remove values.
+        /// </param>
+        /// <returns></returns>
+        private RegistryKey OpenExistingKey(bool writable)
+        {
+            return Registry.CurrentUser.OpenSubKey(KeyName, writable);
+        }
+        /// <summary>
+        /// Reads one value as text from a key that may be missing.
+        /// </summary>
+        /// <param name="key">The opened key, or null when it does not exist.</param>
+        /// <param name="valueName"></param>
+        /// <param name="defalutValue">Returned when the key or the value is absent.</param>
+        /// <returns></returns>
+        private static string ReadStringValue(RegistryKey key, string valueName, string defalutValue)
+        {
+            // A missing key holds no values, so it answers in the same way as an absent value.
+            if (key == null)
+                return defalutValue;
+
+            // GetValue returns defalutValue only when the value is absent. A stored number comes
+            // back as its ToString text; for example, a DWORD 5 becomes "5".
+            return key.GetValue(valueName, defalutValue)?.ToString();
+        }
         /// <summary>
         /// 注册表配置
         /// </summary>
@@ -40,11 +72,9 @@
         }
         public override string GetStringValue(string valueName, string defalutValue)
         {
-            using (var key = BaseRegistryKey)
-            {
-                // GetValue returns defalutValue only when the value is absent. A stored number
-                // comes back as its ToString text; for example, a DWORD 5 becomes "5".
-                return key.GetValue(valueName, defalutValue)?.ToString();
+            using (var key = OpenExistingKey(false))
+            {
+                return ReadStringValue(key, valueName, defalutValue);
             }
         }
 
@@ -55,14 +85,19 @@
 
         public override string GetStringValueFromSubKey(string keyName, string valueName, string defalutValue)
         {
-            // OpenSubKey gives null when the sub-key does not exist, so a read never creates the
-            // sub-key, unlike the writes below.
-            using (var key = BaseRegistryKey.OpenSubKey(keyName))
-            {
-                if (key == null)
-                    return (defalutValue);
-                else
-                    return key.GetValue(valueName, defalutValue)?.ToString();
+            // A read creates neither the parent key nor the sub-key, unlike the writes below. The
+            // parent has its own using, so its handle is closed along with that of the sub-key.
+            using (var baseKey = OpenExistingKey(false))
+            {
+                // Without the parent there can be no sub-key either.
+                if (baseKey == null)
+                    return defalutValue;
+
+                // OpenSubKey gives null when the sub-key does not exist.
+                using (var key = baseKey.OpenSubKey(keyName))
+                {
+                    return ReadStringValue(key, valueName, defalutValue);
+                }
             }
         }
 
@@ -70,7 +105,9 @@
         {
             // CreateSubKey creates the sub-key if needed and returns it writable, so the value can
             // be set at once.
-            using (var key = BaseRegistryKey.CreateSubKey(keyName))
+            // The parent needs its own using; disposing the sub-key does not close it.
+            using (var baseKey = BaseRegistryKey)
+            using (var key = baseKey.CreateSubKey(keyName))
             {
                 // RegistryKey.SetValue picks the value kind from the object type: an int becomes a
                 // DWORD and a string a string value. A null value makes it throw
@@ -88,8 +125,12 @@
 
         public override void DeleteValue(params string[] names)
         {
-            using (var key = BaseRegistryKey)
-            {
+            using (var key = OpenExistingKey(true))
+            {
+                // A missing key has no values to remove, and a delete should not create it.
+                if (key == null)
+                    return;
+
                 // Only values directly under KeyName are removed; values inside its sub-keys stay.
                 foreach (var item in names)
                 {
